Once the items tutorial starts in the hero popup, the player cannot get out of it. The OK, army and skills buttons stop responding, and the popup waits without limit for a tap on the one slot it points at. Someone who already knows how items work should be able to leave with Escape or the Android back button. Leaving should count the tutorial as completed, so it does not return, and give back a fully usable popup. A key press just as the hint appears must not dismiss it. The key and that grace period should be adjustable per popup, including switching skipping off.

The items tutorial takes the popup over completely. Before it shows its hint it sets ShouldReceiveInput to false on okButton, armyButton, skillsButton and the button of every entry in _slots, and then it sets _locked to true. After the message text is set, the coroutine sits in a loop whose only condition is b.fireAction, yielding null each frame. Nothing else ends that loop, so one specific tap is the only way forward.

That is fine for a newcomer and irritating for anyone else. A player starting a second save, or one who has already worked out the slots, has no way to decline. Escape is the natural thing to press, and Unity reports the Android back button as KeyCode.Escape, so one key check serves desktop and Android alike. I make that key end the wait.

The next question is what leaving means for progress. The coroutine already has a path where the tutorial ends without guidance: when no new, unequipped item is found, it clears WorldMap.current.itemsTutorial, adds TutorialId to completedTutorials and goes to the base start logic. Skipping should have the same outcome. If I only closed the hint and left the flag set, the next time this popup opened it would run the tutorial again and the player would have to dismiss it each time. I therefore put those two statements into CompleteItemsTutorial and use it from both paths. The saved identifier is the existing "items" value, so the save gains nothing it could not already contain.

I consider letting the OK button act as the way out instead, since it is on screen and would also help on devices without a back key. That means re-enabling it while _locked is true, and its own tap behaviour belongs to the base popup. It would probably either ignore the tap because of the lock or close the whole popup, and neither is what I want. A key read inside the coroutine does not touch any button handler. The cost is that a touch device with no such key still has only the slot tap, which is no worse than today.

Because skipping is permanent, a stray press should not trigger it. The player may press back just as the popup finishes opening, before having read anything. I record Time.realtimeSinceStartup when the wait begins and ignore the key until tutorialSkipDelay has passed, half a second by default. I use real time rather than scaled time so that the grace period still runs out if the game sets its time scale to zero behind a popup.

Two timings show the effect. Suppose Escape goes down 0.2 seconds after the hint appears. At present the loop does not look at the key at all and keeps waiting; with the new check 0.2 is below 0.5, so the press is ignored and the hint stays. Because I read GetKeyDown and not GetKey, holding that same press past the half second does not skip either; the player has to press again.

Now suppose Escape goes down after 3 seconds. At present the loop still waits, and would do so indefinitely without the tap. With the change IsTutorialSkipPressed returns true, the loop ends with skipped set, the message closes, the flag is cleared, "items" is added to the completed tutorials, and every button receives input again. If the slot fires in the very frame the key goes down, the loop condition is tested first, so the tap wins and the guided route continues as it does now.

There is a subtle problem with the key press itself. Popups may well react to Escape on their own, probably only while they are not locked. If I released _locked in the frame of the press, the same key could dismiss the hint and close the hero popup as well. So after a skip I disable b again and yield at least one frame, continuing until Input.GetKey reports the key is up. Only then does the coroutine move on to restoring input and clearing _locked. A coroutine resumed after yielding null runs after that frame's Update calls, so code there that reacts to the key going up also still sees the lock.

The key and the delay become public fields beside skillsButton, so they can be set in the inspector for each popup. Existing prefabs have no stored value for them and therefore get the initialisers, Escape and 0.5. Setting the key to KeyCode.None turns skipping off, and I test for that explicitly so the meaning is plain in the code. With None the wait behaves as it does today. A delay of zero makes the key count at once.

The input switching is written out twice, once with false and once with true, over the same three buttons and the same slots. Skipping now relies on the second block to restore everything, so I fold the pair into SetTutorialInput, which takes the wanted value. That keeps the two lists from drifting apart, since a button blocked at the start but forgotten at the end would stay dead after a skip. I call its parameter receive rather than enabled, because enabled is already a property of every behaviour in Unity.

With the completion statements moved, the local save in the coroutine has no remaining purpose, so Save.Current is read inside CompleteItemsTutorial instead. In the branch without an item this happens in the same run of the coroutine, just slightly later, so the result is the same. The opening comment of the file also describes the guidance as the only route to the base start logic, so it needs a sentence about leaving early.

One thing still has to be checked outside this code: whether anything on the world map reacts to Escape without regard to an open popup. If so, it does that already during the tutorial, and this change neither causes nor cures it. I also leave the hint text alone. Mentioning the key there would need new localised strings, and Escape or back is what a player who wants out tries first anyway.

A test should pin down the decisions and not the visuals. A press within the grace period leaves the tutorial running and itemsTutorial set. A later press closes the message, clears itemsTutorial, records "items" and leaves OK, army, skills and all slots receiving input. _locked stays true while the key is held and becomes false after release. With the key set to None, no press ends the wait, and a tap on the slot still follows the guided route and does not go through the skip branch.

@@ -3,7 +3,8 @@
  * tutorial that can replace the base start logic. The tab handler instantiates the popup held by
  * the button, pushes this one back and closes it once the new one is visible. When the world map
  * flags the items tutorial, the coroutine guides the player to the slot of a new, unequipped item
- * before handing over to the base start logic.
+ * before handing over to the base start logic. The player can leave that guidance early with the
+ * skip key, which marks the tutorial as completed and goes on to the base start logic as well.
  */
 using System.Collections;
 using Braveland.Book2.GameData;
@@ -17,6 +18,12 @@
 	{
 		public const string TutorialId = "items";
 		public PPButtonBase skillsButton;
+		// Leaves the items tutorial early. Escape is also what the Android back button reports.
+		// None switches skipping off.
+		public KeyCode tutorialSkipKey = KeyCode.Escape;
+		// Seconds the hint has to be shown before the skip key counts, so that a stray press
+		// during opening does not dismiss the tutorial for good.
+		public float tutorialSkipDelay = 0.5f;
 
 		protected override void OnOpen()
 		{
@@ -61,27 +68,50 @@
 				base.StartLogic();
 		}
 		
+		// Ends the items tutorial for good, whether there is nothing to show or the player skips it.
+		void CompleteItemsTutorial()
+		{
+			WorldMap.current.itemsTutorial = false;
+			Save.Current.Progress.completedTutorials.Add(TutorialId);
+		}
+		
+		// Blocks or restores all the buttons that the items tutorial takes over.
+		void SetTutorialInput(bool receive)
+		{
+			okButton.ShouldReceiveInput = receive;
+			armyButton.ShouldReceiveInput = receive;
+			skillsButton.ShouldReceiveInput = receive;
+			for(var i = 0; i < _slots.Count; i++)
+				_slots[i].button.ShouldReceiveInput = receive;
+		}
+		
+		// Real time is used, so the delay also passes while the game time is stopped.
+		bool IsTutorialSkipPressed(float shownAt)
+		{
+			if(tutorialSkipKey == KeyCode.None)
+				return false;
+			
+			if(Time.realtimeSinceStartup - shownAt < tutorialSkipDelay)
+				return false;
+			
+			return Input.GetKeyDown(tutorialSkipKey);
+		}
+		
 		IEnumerator ItemsTutorialCoroutine()
 		{
 			var player = Player.Current;
-			var save = Save.Current;
 			// Picks the first new item that is not what is currently equipped in that item's slot,
 			// or null when there is none.
 			var itemInfo = player.Items.Find(x => x.IsNew && player.GetEquippedItem(x.Item.slot) != x.Item);
 			if(itemInfo == null)
 			{
-				WorldMap.current.itemsTutorial = false;
-				save.Progress.completedTutorials.Add(TutorialId);
+				CompleteItemsTutorial();
 				base.StartLogic();
 				yield break;
 			}
 			var item = itemInfo.Item;
 			
-			okButton.ShouldReceiveInput = false;
-			armyButton.ShouldReceiveInput = false;
-			skillsButton.ShouldReceiveInput = false;
-			for(var i = 0; i < _slots.Count; i++)
-				_slots[i].button.ShouldReceiveInput = false;
+			SetTutorialInput(false);
 			
 			_locked = true;
 			
@@ -102,10 +132,33 @@
 				msg.right = pos.x > 0;
 				msg.SetLocalizedText("Tutorial2.Items.2", BattleTutorialLogic.GetMessage("Tutorial2.Items.2"));
 				
+				var shownAt = Time.realtimeSinceStartup;
+				var skipped = false;
+				// A tap on the slot wins over the skip key pressed in the same frame.
 				while(!b.fireAction)
+				{
+					if(IsTutorialSkipPressed(shownAt))
+					{
+						skipped = true;
+						break;
+					}
 					yield return null;
+				}
 				
 				msg.Close();
+				
+				if(skipped)
+				{
+					// Stays locked until the key is released, so that the same press cannot
+					// also act on the unlocked popup.
+					b.ShouldReceiveInput = false;
+					do
+						yield return null;
+					while(Input.GetKey(tutorialSkipKey));
+					
+					CompleteItemsTutorial();
+					break;
+				}
 				
 				pos = transform.position;
 				pos.z -= 5;
@@ -119,11 +172,7 @@
 				break;
 			}
 			
-			okButton.ShouldReceiveInput = true;
-			armyButton.ShouldReceiveInput = true;
-			skillsButton.ShouldReceiveInput = true;
-			for(var i = 0; i < _slots.Count; i++)
-				_slots[i].button.ShouldReceiveInput = true;
+			SetTutorialInput(true);
 			
 			_locked = false;
 
